The column filter code knows which field types can be filtered, but not which kinds of match make sense for each one. A number column can be paired with "begins with", or a boolean column with "less than", and the pairing is turned into a query operator without question. Callers should be able to ask which match types fit a given field type, with the usual default first, and whether one particular pairing fits. An unsupported, null or empty field type fits nothing. Callers should also be able to recognise a text field type. Existing answers, defaults and operator names must stay the same.

The class answers two separate questions today and never connects them. IsSupportedFieldType says whether a field type can be filtered at all, and GetCamlOperator turns a match type into an operator name. GetCamlOperator receives only a ColumnFilterMatchType, so it has no field type to judge the match type against. Nothing in these lines says that a prefix match belongs to text, or that an ordering match belongs to numbers and dates.

That gap reaches real callers. ViewQueryHelper checks the field type with ColumnFilterMatch.IsSupportedFieldType and then passes condition.MatchType.GetValueOrDefault() to GetCamlOperator. With a field type of "Number" and a match type of BeginsWith, the support check answers true, because "Number" is in the comparison set, and the operator lookup has no means of objecting. Any filter picker that wants to offer only sensible choices probably has to keep its own table of what suits which column, and that table can drift from the sets here.

The knowledge belongs beside those sets, so I give each group a list of match types. Text gets Contains, BeginsWith, Equal and NotEqual. The comparison group gets Equal, NotEqual and the four ordering matches. Boolean gets Equal and NotEqual only, since ordering two truth values is not a useful filter. GetMatchTypes picks the list for a field type, and IsSupportedMatchType asks whether one match type is on it. The first entry agrees with GetDefaultMatchType, which returns Contains for text and Equal otherwise, so a picker can show the list as it comes and have the default on top.

GetDefaultMatchType wants a flag saying whether the field is text, yet the class has public predicates only for the comparison and boolean groups. A caller has to work out the text case by elimination. IsTextFieldType closes that hole, and GetMatchTypes needs the same test anyway. It guards against null and empty names just as IsComparisonFieldType does.

Once the lists exist, being supported and having at least one match type are the same fact. I therefore let IsSupportedFieldType ask whether GetMatchTypes returns anything, rather than repeat the three group checks. The answers do not move: the old expression is true for a non-empty name in the text set, in the comparison set, or equal to "Boolean", and those are exactly the names that receive a non-empty list. A null or empty name fails all three predicates and gets an empty list, so it is still unsupported. A group added later cannot be called supported while offering no match types.

I considered making GetCamlOperator take the field type and refuse or replace a poor match. Replacing it quietly would change the meaning of a query the user has already built, and throwing would break saved conditions that go through today. Its parameter and results stay as they are, including "Contains" for an undefined enum value, and its comment now says that the match type is taken as given. Whether ViewQueryHelper should reject a bad pairing is a decision for that helper; this work only gives it the means to ask.

For "Number" the present lines can say that it is supported and that it is a comparison type, and nothing more. With the new ones, GetMatchTypes("Number") gives six entries starting with Equal, IsSupportedMatchType("Number", BeginsWith) is false, and the same call with LessThan is true. For "boolean" in lower case, IsBooleanFieldType is already true because it ignores case, so the name is supported before and after; the new list holds Equal and NotEqual, and LessThan is turned down. An unknown name such as "Attachment", assuming it is in neither set, gets an empty list and is refused for every match type.

The lists are shared static data handed out to callers, so they must not be changeable from outside. Wrapping them with Array.AsReadOnly prevents a caller from casting the result back to an array and rewriting it for everyone. Returning an empty list instead of null lets a caller loop over the result or bind to it without a separate check. The membership test on IReadOnlyList needs System.Linq, which becomes a new import. The header comment, which describes the order in which a caller uses the class, has to mention the new step as well.

Tests should pin the exact list and order for one type from each group, and check that the first entry equals what GetDefaultMatchType returns for that group. They should also check that null, an empty string and an unknown name all give an empty list, and that IsSupportedFieldType still answers as before for those and for every supported name. One accepted and one refused pairing per group is enough for IsSupportedMatchType, plus an undefined enum value, which no list contains and which is therefore refused.

@@ -1,11 +1,12 @@
 /*
  * Sorts column field-type names, ignoring case, into text, comparison and boolean groups, and
  * turns a match type into a query operator name. A caller can first check a type with
- * IsSupportedFieldType. It can then pick a default with GetDefaultMatchType and pass the chosen
- * match type to GetCamlOperator.
+ * IsSupportedFieldType and list the match types that fit it with GetMatchTypes. It can then pick
+ * a default with GetDefaultMatchType and pass the chosen match type to GetCamlOperator.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RallaVik.DMF.WPFExtensions
 {
@@ -44,14 +45,41 @@
         };
 
         /// <summary>
-        /// Null or empty names are rejected before any lookup. "Boolean" counts as supported even
-        /// though neither set holds it.
+        /// Each list starts with the match type that GetDefaultMatchType returns for its group.
+        /// </summary>
+        private static readonly IReadOnlyList<ColumnFilterMatchType> s_textMatchTypes = Array.AsReadOnly(new[]
+        {
+            ColumnFilterMatchType.Contains,
+            ColumnFilterMatchType.BeginsWith,
+            ColumnFilterMatchType.Equal,
+            ColumnFilterMatchType.NotEqual,
+        });
+
+        private static readonly IReadOnlyList<ColumnFilterMatchType> s_comparisonMatchTypes = Array.AsReadOnly(new[]
+        {
+            ColumnFilterMatchType.Equal,
+            ColumnFilterMatchType.NotEqual,
+            ColumnFilterMatchType.LessThan,
+            ColumnFilterMatchType.LessThanOrEqual,
+            ColumnFilterMatchType.GreaterThan,
+            ColumnFilterMatchType.GreaterThanOrEqual,
+        });
+
+        private static readonly IReadOnlyList<ColumnFilterMatchType> s_booleanMatchTypes = Array.AsReadOnly(new[]
+        {
+            ColumnFilterMatchType.Equal,
+            ColumnFilterMatchType.NotEqual,
+        });
+
+        /// <summary>
+        /// A field type is supported when at least one match type fits it. Null or empty names fit
+        /// none. "Boolean" counts as supported even though neither set holds it.
         /// </summary>
         public static bool IsSupportedFieldType(string fieldType)
-            => !string.IsNullOrEmpty(fieldType) &&
-               (s_textFieldTypes.Contains(fieldType) ||
-                s_comparisonFieldTypes.Contains(fieldType) ||
-                IsBooleanFieldType(fieldType));
+            => GetMatchTypes(fieldType).Count > 0;
+
+        public static bool IsTextFieldType(string fieldType)
+            => !string.IsNullOrEmpty(fieldType) && s_textFieldTypes.Contains(fieldType);
 
         public static bool IsComparisonFieldType(string fieldType)
             => !string.IsNullOrEmpty(fieldType) && s_comparisonFieldTypes.Contains(fieldType);
@@ -60,12 +88,26 @@
             => string.Equals(fieldType, "Boolean", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Lists the match types that fit a field type, default first. The list is empty, never
+        /// null, for an unsupported field type.
+        /// </summary>
+        public static IReadOnlyList<ColumnFilterMatchType> GetMatchTypes(string fieldType)
+            => IsTextFieldType(fieldType) ? s_textMatchTypes
+                : IsComparisonFieldType(fieldType) ? s_comparisonMatchTypes
+                : IsBooleanFieldType(fieldType) ? s_booleanMatchTypes
+                : Array.Empty<ColumnFilterMatchType>();
+
+        public static bool IsSupportedMatchType(string fieldType, ColumnFilterMatchType matchType)
+            => GetMatchTypes(fieldType).Contains(matchType);
+
+        /// <summary>
         /// Non-text fields, boolean ones included, default to Equal.
         /// </summary>
         public static ColumnFilterMatchType GetDefaultMatchType(bool isTextField)
             => isTextField ? ColumnFilterMatchType.Contains : ColumnFilterMatchType.Equal;
 
         /// <summary>
+        /// The match type is taken as given; IsSupportedMatchType tells whether it fits a field type.
         /// Contains and any value not listed fall to the discard arm, so an undefined enum value
         /// yields "Contains" instead of throwing.
         /// </summary>
